The topology picker accepts any node that carries a tag. A user can therefore confirm a node that cannot hold devices, and both dialogs that use the picker then have to reject the choice after it has closed. A user can also confirm the node the part already sits in, which moves nothing. Nothing in the tree shows where the part currently is, or why a choice would be refused. The picker should only accept nodes that can take the part, mark the current location, and say why the selected node cannot be used.

The dialog has a simple job. It builds the topology tree from the global root items and the part's logical location. It remembers the GUID of the node that the build step leaves selected as `fsOriginTopology`. It hands back the node's text and `TopologyItem` once OK is pressed. Apart from a null check in `btnOK_Click`, the gate on OK sits in `treeTopology_AfterSelect`, which enables the button whenever a node is selected and its `Tag` is not null. Any tagged node is accepted, whatever it stands for.

Both dialogs that use this picker do the same thing right after it closes. They read `poTargetTopology.pbIsDeviceContainer` and branch when it is false. So the real acceptance rule, "the target must be able to contain devices", lives in every caller instead of in the picker. The user only finds out after the dialog is gone. The user then has to open it again and search the fully expanded tree for a better node.

A second gap sits in how `fsOriginTopology` is used. It is recorded in Load, but nothing in the file ever compares against it. The build step selects the part's present location. `AfterSelect` fires during that build, before `fsOriginTopology` is even assigned, so OK is enabled while the origin is selected. A user who presses OK straight away "moves" the part to the place it already is.

As an example, take a part whose logical location resolves to a container node "Hall A" with GUID G1. Under the present lines, Load selects Hall A, OK is enabled, and `fsOriginTopology` becomes G1. Pressing OK returns Hall A, and the caller does a pointless move. Now say the user clicks a root node "Site" that is not a device container. `Tag` is non-null, so OK is enabled and the dialog closes with it. The caller's `pbIsDeviceContainer` check then refuses it after the fact.

I want the picker to own the rule. The decision "can this node take the part, and if not, why" goes into one private method that returns a reason text, or null when the node is fine. There are four ordered cases. No node selected. A tag that is not a `TopologyItem`. An item that is not a device container. An item whose `psGuid` equals `fsOriginTopology`. A second method applies that result to the UI: it sets `btnOK.Enabled` to whether the reason is null and shows the reason in a new label. `AfterSelect` then just calls this method. Having one decision function matters because OK needs the same answer again.

A simpler option would be to tighten the boolean in `AfterSelect` and leave it at that. But a silently disabled OK button is exactly the kind of dead end this change should remove. The user needs to see why OK is greyed out, so the reason text is the point, not a decoration. I also thought about hiding non-container nodes from the tree. I rejected that because the tree is built by the shared `CTreeViewUtils.gBuildTreeView`. The hierarchy also only makes sense with the intermediate nodes present.

The hint needs a place on the form. The button row at y 288 has free space to the left of OK, which sits at x 226. So the label goes at (4, 288), 216 by 23. It is anchored bottom, left and right so it follows the buttons when the sizable form is resized, and its text is aligned middle-left. It is created and added to `Controls` in `InitializeComponent`, in the same style as the panel and tree.

Marking the origin is the third piece. In Load I keep the node the build step left selected as `foOriginNode`, next to the GUID, and give it a bold `NodeFont`. The tree measures node text with its own font, so a bold node font can clip the text. Setting the node text to itself afterwards makes the tree measure it again. The bold font is created once from `treeTopology.Font` and kept in a field. It is disposed after `base.Dispose` has torn down the controls, so the tree never paints with a font that is already gone.

The ordering in Load needs care. `AfterSelect` runs inside `gBuildTreeView` and again when the fallback assigns `Nodes[0]`. At the first of these moments the origin is not known yet. So Load has to call the update method once more at the end, after the origin is set and the fallback has run. That way the state reflects the final selection. With the example above, opening the dialog now shows Hall A in bold and a disabled OK, with the hint "The device is already located at this node." Clicking "Site" keeps OK disabled and shows "The selected node cannot contain devices." Clicking another container, "Hall B", clears the hint and enables OK.

`mLocalize` needs a look too. `Localizer.gLocalize(124, 101, this)` applies catalog texts to the form, and it may well reach the new label, possibly clearing it. So after localizing, the hint is worked out again. `mLocalize` is an override that the base class may call before the derived `InitializeComponent` has created the tree. For that reason, the update method returns early while `treeTopology` or `lblHint` is still null.

`btnOK_Click` keeps its own check through the same decision method instead of trusting the enabled state. If the selection is refused, it refreshes the UI and returns. After that check, the `Tag` is known to be a `TopologyItem`, so the `as` cast becomes a direct cast. The comment saying `poTargetTopology` can be null after OK is no longer true and has to change. The same goes for the comment in `gPrepareForm`, which names `treeTopology_AfterSelect` and the Tag test as the thing that enables OK, and the file's header, which should mention the new acceptance rule.

For callers, the properties keep their names and types, and both call sites still compile. Their `pbIsDeviceContainer` branch simply never fires any more, which is the intended difference. They can drop it later; nothing forces that now. What callers will notice is that OK is refused for the part's present location. Since Load usually leaves that node selected, the dialog now opens with OK disabled until another node is chosen. Cancel still returns without touching the properties.

I leave some things alone. The origin cast in Load keeps its present form and still assumes the build step selects a `TopologyItem` node. The `Nodes[0]` fallback still assumes at least one root item exists. Both are outside this change. The hint texts are plain English literals, like the form's default title, because I cannot claim catalog entries I have not added.

A test should pin down several cases. With the origin selected after Load, OK is disabled and the origin node has the bold font. Selecting a non-container node disables OK and shows the matching reason. Selecting a node whose tag is not a `TopologyItem` is refused with its own reason. Selecting another container enables OK, and after OK `poTargetTopology` is that container with `psTargetNodeText` equal to its text. Finally, calling the click handler while a refused node is selected must not set `DialogResult`.

@@ -4,6 +4,8 @@
  * the global topology root items together with the part's logical location, and the GUID of
  * whatever node is then selected is recorded as the origin. Once OK is pressed, the chosen node's
  * text and its TopologyItem tag can be read through the properties.
+ * OK is only offered for nodes that can contain devices and that differ from the origin; the origin
+ * node is shown in bold and a hint below the tree tells why the selected node cannot be taken.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 
 		private System.Windows.Forms.Panel pnlTree;
 		private System.Windows.Forms.TreeView treeTopology;
+		private System.Windows.Forms.Label lblHint;
 
 		/// <summary>
 		/// GUID of the node that is selected right after the tree is built, or null when no node is
@@ -36,6 +39,15 @@
 		private string fsOriginTopology;
 		private TopologyItem foTargedTopology;
 		private string fsTargetNodeText;
+		/// <summary>
+		/// Tree node of the part's present location, shown in bold, or null when no node is
+		/// selected right after the tree is built.
+		/// </summary>
+		private TreeNode foOriginNode;
+		/// <summary>
+		/// Bold font for foOriginNode, created in Load and released in Dispose.
+		/// </summary>
+		private System.Drawing.Font foOriginFont;
 
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -57,6 +69,13 @@
 				if (components != null)
 					components.Dispose();
 			base.Dispose(disposing);
+
+			// Released after the tree is gone, so it never paints with a disposed font.
+			if (disposing && foOriginFont != null)
+			{
+				foOriginFont.Dispose();
+				foOriginFont = null;
+			}
 		}
 		#endregion
 
@@ -91,8 +110,8 @@
 			Icon		= CIcons.poInstance.poIconDialog;
 			foPart		= oPart;
 
-			// OK stays disabled until treeTopology_AfterSelect finds a selected node that carries
-			// a Tag.
+			// OK stays disabled until mUpdateSelectionState finds a selected node that may take
+			// the part.
 			btnOK.Enabled = false;
 		}
 		protected override void mLocalize()
@@ -100,6 +119,56 @@
 			base.mLocalize();
 
 			Localizer.gLocalize(124, 101, this);
+
+			// The hint depends on the selection, so it is set again after the catalog texts
+			// have been applied.
+			mUpdateSelectionState();
+		}
+		/// <summary>
+		/// Returns why oNode cannot take the part, or null when it can.
+		/// </summary>
+		private string msGetRejectReason(TreeNode oNode)
+		{
+			if(oNode==null)
+				return "Please select a topology node.";
+
+			TopologyItem oItem = oNode.Tag as TopologyItem;
+			if(oItem==null)
+				return "The selected node is not a topology item.";
+			if(!oItem.pbIsDeviceContainer)
+				return "The selected node cannot contain devices.";
+			if(fsOriginTopology!=null && oItem.psGuid==fsOriginTopology)
+				return "The device is already located at this node.";
+
+			return null;
+		}
+		/// <summary>
+		/// Enables OK and shows the hint for the currently selected node.
+		/// </summary>
+		private void mUpdateSelectionState()
+		{
+			// mLocalize can run before the controls of this form exist.
+			if(treeTopology==null || lblHint==null)
+				return;
+
+			string sReason = msGetRejectReason(treeTopology.SelectedNode);
+			btnOK.Enabled = sReason==null;
+			lblHint.Text = sReason==null ? string.Empty : sReason;
+		}
+		/// <summary>
+		/// Shows the node of the part's present location in bold.
+		/// </summary>
+		private void mMarkOriginNode()
+		{
+			if(foOriginNode==null)
+				return;
+
+			if(foOriginFont==null)
+				foOriginFont = new System.Drawing.Font(treeTopology.Font, System.Drawing.FontStyle.Bold);
+			foOriginNode.NodeFont = foOriginFont;
+			// Setting the text again makes the tree measure the node with the bold font, so the
+			// text is not cut off.
+			foOriginNode.Text = foOriginNode.Text;
 		}
 		protected override int miGetCatalog()
 		{
@@ -119,6 +188,7 @@
 		{
 			this.pnlTree = new System.Windows.Forms.Panel();
 			this.treeTopology = new System.Windows.Forms.TreeView();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.pnlTree.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -159,10 +229,21 @@
 			this.treeTopology.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeTopology_MouseDown);
 			this.treeTopology.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeTopology_AfterSelect);
 			// 
+			// lblHint
+			// 
+			this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblHint.Location = new System.Drawing.Point(4, 288);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(216, 23);
+			this.lblHint.TabIndex = 8;
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmSelectTopologyNode
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(386, 319);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.pnlTree);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "frmSelectTopologyNode";
@@ -182,12 +263,17 @@
 		#region buttons
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(treeTopology.SelectedNode==null)return;
 			TreeNode node = treeTopology.SelectedNode;
+			// Checked once more here, so the properties only ever describe an accepted node.
+			if(msGetRejectReason(node)!=null)
+			{
+				mUpdateSelectionState();
+				return;
+			}
 			fsTargetNodeText = node.Text;
-			// The as-cast yields null when the Tag is not a TopologyItem, so poTargetTopology can
-			// be null even after OK.
-			foTargedTopology = node.Tag as TopologyItem;
+			// msGetRejectReason has made sure the Tag is a TopologyItem that can contain devices,
+			// so poTargetTopology is never null after OK.
+			foTargedTopology = (TopologyItem)node.Tag;
 
 			DialogResult = DialogResult.OK;
 			Close();
@@ -209,8 +295,7 @@
 		}
 		private void treeTopology_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			btnOK.Enabled = treeTopology.SelectedNode!=null && 
-				treeTopology.SelectedNode.Tag!=null;
+			mUpdateSelectionState();
 		}
 		#endregion
 
@@ -226,14 +311,23 @@
 			treeTopology.ImageList =		IconManagers.oSmall.poImageList;
 
 			fsOriginTopology = null;
+			foOriginNode = null;
 			if(treeTopology.SelectedNode!=null)
-				fsOriginTopology = (treeTopology.SelectedNode.Tag as TopologyItem).psGuid;
+			{
+				foOriginNode = treeTopology.SelectedNode;
+				fsOriginTopology = (foOriginNode.Tag as TopologyItem).psGuid;
+			}
+			mMarkOriginNode();
 
 			treeTopology.ExpandAll();
 			// Falls back to the first root node, which needs at least one root item to exist.
 			if(treeTopology.SelectedNode==null)
 				treeTopology.SelectedNode = treeTopology.Nodes[0];
 
+			// AfterSelect fired while the tree was built, before the origin was known, so the
+			// state is worked out again for the node that is now selected.
+			mUpdateSelectionState();
+
 			// Registered here and unregistered in Dispose, so each load is paired with one
 			// unregister.
 			Localizer.gRegister(new Localizer.EventLocalizerMethod(mLocalize), Briritor.Data.LocalizePriority.lpDependOnIndependent);
